The settings panel and the server status are fragile when something goes wrong. If any one of the three cfg files cannot be read, for example because it is locked or access is denied, the whole settings message fails instead of showing the values that could be read. Choosing a renderer with a bad index does nothing and leaves no trace. A failed write of renderer.cfg gives no record of which file was involved. The server probe can throw on a port above 65535 instead of reporting offline. A connection attempt that fails late is also never observed. Each of these failures should end in a sensible result or leave a clear log line.

Read builds three CfgFile objects, one each for renderer.cfg, graphics.cfg and options.cfg, and then pulls one value from each. Every value already has a fallback. An unknown or missing method becomes index 0, a bad scale becomes "100 %", and an unrecognised language becomes a dash. Those fallbacks only help when the file opens, though. If opening or reading one of the files throws an IOException or an UnauthorizedAccessException, Read throws. Nothing is sent, so one locked file blanks the whole panel even when the other two are fine.

I want each value read on its own. A failure should make that value count as missing, so it falls into the fallback that is already there, and it should be logged with the path. I'm adding a small private helper that takes a path, a section and a key, opens the file, calls Get, and returns the value. On either of those two exception types it writes "cannot read <path>: <message>" through Log.Write, which this class already uses, and returns null. I put both the constructor and Get inside the try because I can't be sure which of them touches the disk. Probably the constructor reads the file, but covering both costs nothing. Null then flows into the existing expressions unchanged. The method lookup still sees "" through the ?? and clamps to 0. int.TryParse on null returns false, so the scale index is 0. The switch on null takes the default and gives the dash.

I'm deliberately not catching everything in Read. A bug in CfgFile's parsing, or a null config, should still surface and not be logged away as "cannot read". Only the two exception types that mean the file itself is unavailable are turned into a missing value. Take graphics.cfg locked by another process while renderer.cfg holds "forward_plus". Today Read throws and the settings message never goes out. After the change it returns renderer 2, scale "100 %", scaleEnabled true, and the real language, and the log names the graphics path.

SetRenderer has two quiet spots. The first is the index guard, which returns without a word. Its own comment says it logs nothing. That is the worst outcome for the one case that can only come from a bug in whoever sent the index. I keep the refusal to write, so renderer.cfg stays untouched. I add a log line giving the index and the valid range, computed from Methods.Length so it stays right if a method is added. SetRenderer(config, 3) today leaves nothing behind. After the change it logs "renderer index 3 is out of range 0-2; renderer.cfg left unchanged". The comment above the guard is updated to match.

The second spot is the write itself. The constructor and Save can fail the same way reading can, and today the exception leaves with no record of which file was involved. Here I don't want to swallow anything. A renderer change that silently did not happen would be worse than an error, and callers may already depend on the exception. So I wrap the construction, the Set calls and Save in a try. I log the method that was being written and the path, then rethrow with a bare throw so the exception type and stack stay exactly as they are today. The success log line stays after the try, so it still appears only when Save returned.

ServerProbe.Online rejects a blank host and a port of zero or less, but not a port above 65535. The caller substitutes 44405 only for port <= 0, so a configured port like 70000 reaches ConnectAsync. That call probably validates the port and throws ArgumentOutOfRangeException synchronously. The catch only handles SocketException, so the exception escapes Online and reaches the awaiting code in the form, where an offline answer was wanted. Extending the guard with IPEndPoint.MaxPort makes any port outside 1 to 65535 return false without touching the network. That needs a using for System.Net. With host "example" and port 70000, today the call throws. After the change it returns false, exactly like port 0 does now.

The other probe weakness is quieter. When the delay wins, Online returns false and the using block disposes the client while the connect task is still running. That task then probably faults on the disposed socket, and nobody ever reads its exception, so it ends up as an unobserved task exception. The same is true when the connect faults within the three seconds. IsFaulted is checked, but checking it does not observe the fault. The fix is to attach a continuation right after ConnectAsync. It runs only on fault and reads Exception, which marks the fault as observed. The continuation is cheap, and when the connect succeeds it is cancelled, which raises nothing.

I considered restructuring the probe around a CancellationToken instead. But the overload taking a token is not available on every framework this launcher may target, and the present WhenAny shape already gives the behaviour the comments describe. Keeping it and only observing the fault changes less. The return expression and the 3000 ms limit stay as they are.

Nothing that callers receive changes on the happy path. Read returns the same anonymous shape with the same fields. SetRenderer keeps its void signature and its exceptions. Online still returns a bool and still returns false for a blank host, a non-positive port, a refusal and a timeout. The comments that describe the guards are adjusted so they no longer claim silence or a narrower port check than the code makes.

Tests should pin down a few cases. An unreadable graphics.cfg gives a settings message with scale "100 %" while renderer and language still come from their files. An out-of-range index leaves renderer.cfg byte-for-byte unchanged and produces the log line. A Save failure still throws the original exception type. Online with port 70000, and with port 65536, returns false rather than throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -30,20 +31,37 @@
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Godot", "app_userdata", config.userDataFolder ?? "MU Client — Godot-C#");
 		}
 
+		/// <summary>
+		/// One value from one cfg file, or null when the file cannot be opened or read. The reason is
+		/// logged with the path, so one locked file does not take the whole settings message down.
+		/// </summary>
+		private static string ReadValue(string path, string section, string key) {
+			try {
+				return new CfgFile(path).Get(section, key);
+			} catch (IOException ex) {
+				Log.Write("cannot read " + path + ": " + ex.Message);
+			} catch (UnauthorizedAccessException ex) {
+				Log.Write("cannot read " + path + ": " + ex.Message);
+			}
+			return null;
+		}
+
 		public static object Read(LauncherConfig config) {
 			string folder = Folder(config);
-			CfgFile renderer = new CfgFile(Path.Combine(folder, "renderer.cfg"));
-			CfgFile graphics = new CfgFile(Path.Combine(folder, "graphics.cfg"));
-			CfgFile options = new CfgFile(Path.Combine(folder, "options.cfg"));
-			// A missing or unknown method makes IndexOf return -1, which is clamped to 0
-			// (gl_compatibility, shown as OpenGL).
-			int method = Math.Max(Array.IndexOf(Methods, renderer.Get("rendering", "renderer/rendering_method") ?? ""), 0);
-			// render_scale holds an index into Scales. A non-numeric value, or one out of range
-			// such as 7, falls back to 0 ("100 %").
-			int scale; int scaleIndex = int.TryParse(graphics.Get("graphics", "render_scale"), out scale) && scale >= 0 && scale < Scales.Length ? scale : 0;
+			// Each file is read on its own; one that cannot be read counts as missing, and only its
+			// value falls back below.
+			string storedMethod = ReadValue(Path.Combine(folder, "renderer.cfg"), "rendering", "renderer/rendering_method");
+			string storedScale = ReadValue(Path.Combine(folder, "graphics.cfg"), "graphics", "render_scale");
+			string storedLanguage = ReadValue(Path.Combine(folder, "options.cfg"), "options", "language");
+			// A missing, unreadable or unknown method makes IndexOf return -1, which is clamped
+			// to 0 (gl_compatibility, shown as OpenGL).
+			int method = Math.Max(Array.IndexOf(Methods, storedMethod ?? ""), 0);
+			// render_scale holds an index into Scales. A missing or non-numeric value, or one out
+			// of range such as 7, falls back to 0 ("100 %").
+			int scale; int scaleIndex = int.TryParse(storedScale, out scale) && scale >= 0 && scale < Scales.Length ? scale : 0;
 			string language;
 			// Missing or unrecognised language codes are shown as a dash.
-			switch (options.Get("options", "language")) { case "Spn": language = "Español"; break; case "Por": language = "Português"; break; case "Eng": language = "English"; break; default: language = "—"; break; }
+			switch (storedLanguage) { case "Spn": language = "Español"; break; case "Por": language = "Português"; break; case "Eng": language = "English"; break; default: language = "—"; break; }
 			return new {
 				type = "settings",
 				renderer = method,
@@ -56,16 +74,29 @@
 		}
 
 		public static void SetRenderer(LauncherConfig config, int index) {
-			// An out-of-range index writes nothing and logs nothing.
-			if (index < 0 || index >= Methods.Length) return;
-			CfgFile file = new CfgFile(Path.Combine(Folder(config), "renderer.cfg"));
-			file.Set("rendering", "renderer/rendering_method", CfgFile.Quote(Methods[index]));
-			// The driver and fallback keys are rewritten on every change, whatever method is
-			// chosen.
-			file.Set("rendering", "rendering_device/driver.windows", CfgFile.Quote("vulkan"));
-			file.Set("rendering", "rendering_device/fallback_to_d3d12", "false");
-			file.Set("rendering", "rendering_device/fallback_to_opengl3", "true");
-			file.Save();
+			// An out-of-range index writes nothing; it is logged so a bad value is not lost silently.
+			if (index < 0 || index >= Methods.Length) {
+				Log.Write("renderer index " + index + " is out of range 0-" + (Methods.Length - 1) + "; renderer.cfg left unchanged");
+				return;
+			}
+			string path = Path.Combine(Folder(config), "renderer.cfg");
+			// A read or write failure is logged with the path and then rethrown unchanged.
+			try {
+				CfgFile file = new CfgFile(path);
+				file.Set("rendering", "renderer/rendering_method", CfgFile.Quote(Methods[index]));
+				// The driver and fallback keys are rewritten on every change, whatever method is
+				// chosen.
+				file.Set("rendering", "rendering_device/driver.windows", CfgFile.Quote("vulkan"));
+				file.Set("rendering", "rendering_device/fallback_to_d3d12", "false");
+				file.Set("rendering", "rendering_device/fallback_to_opengl3", "true");
+				file.Save();
+			} catch (IOException ex) {
+				Log.Write("renderer -> " + Methods[index] + " failed, cannot write " + path + ": " + ex.Message);
+				throw;
+			} catch (UnauthorizedAccessException ex) {
+				Log.Write("renderer -> " + Methods[index] + " failed, cannot write " + path + ": " + ex.Message);
+				throw;
+			}
 			Log.Write("renderer -> " + Methods[index]);
 		}
 	}
@@ -73,13 +104,16 @@
 	/// <summary>TCP, same test as the game: SettingBalance.has_connection, 3 seconds.</summary>
 	public static class ServerProbe {
 		public static async Task<bool> Online(string host, int port) {
-			// A blank host or a non-positive port returns false without touching the network.
-			if (string.IsNullOrWhiteSpace(host) || port <= 0) return false;
+			// A blank host or a port outside 1–65535 returns false without touching the network.
+			if (string.IsNullOrWhiteSpace(host) || port <= 0 || port > IPEndPoint.MaxPort) return false;
 			using (TcpClient client = new TcpClient()) {
 				try {
 					// The result is false if the connect is still pending after 3000 ms, has
 					// faulted, or the socket is not connected.
 					Task connect = client.ConnectAsync(host, port);
+					// A connect that faults, including one that fails after the timeout when the
+					// client is disposed, has its exception read here so it is never left unobserved.
+					connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 					// whichever finishes first, so a refusal does not wait for the timeout
 					return await Task.WhenAny(connect, Task.Delay(3000)).ConfigureAwait(false) == connect && !connect.IsFaulted && client.Connected;
 				} catch (SocketException) {
